A floating platform appears at its template height, but its bobbing starts at a random point on the sine curve. The first physics step then snaps it up to the full deviation away at a very high speed, which can fling anything standing on it. The platform should already start on its curve.

The constructor picks a random starting phase for `_elapsedIntervals`. Initialize, however, creates the body at `_template.Position`. On the first PreWorldStepUpdate the target height is `_template.Position.Y + _oscillationMaxDeviation * sin(2π·_elapsedIntervals)`. The velocity is whatever closes the gap in one step, so that step has to cover almost the whole offset between the template height and the curve. Take template Y 10, deviation 0.5, starting phase 0.25, frequency 0.5 and a 1/60 s step. The phase becomes about 0.2583 and the target about 10.4993. The body sits at 10, so the velocity is about 29.96 m/s for one frame. Since the body is kinematic, that speed reaches whatever rests on it. After that single frame the motion settles to the intended gentle bob, which makes the problem easy to miss.

I will create the body at the curve's height for the starting phase, keeping the template X. The same formula is needed in two places, so I will move it into a small helper that takes a phase. PreWorldStepUpdate will use that helper too, and the two can never disagree. Another option is to clamp the velocity on the first step. That would only hide the jump and leave the body lagging behind its phase. A further option is to start the phase at zero, but that would throw away the deliberate desynchronisation between platforms.

With the new start, the example body begins at 10.5 and the first target is 10.4993, so the first velocity is about -0.04 m/s. A frequency of zero still parks the body at the same curve point as before; it just starts there. If Oscillate is switched off before the first step, the body stays at the curve point for its phase. When oscillation resumes, the phase continues from there, so there is no jump then either. The particle systems and renderables follow `_body.Position`, so the initial PreSceneDrawUpdate places them correctly. Code that reads `Body.Position.Y` right after initialization, such as the height bookkeeping in Cheddarmancer, now sees the curve height rather than the bare template height. That matches where the platform would be one step later anyway.

A test should pin down two things. Right after Initialize the body's Y equals the curve value for the random starting phase. The first PreWorldStepUpdate then produces a velocity on the order of deviation × 2π × frequency, not deviation divided by the step length.

@@ -243,9 +243,20 @@
                 p => new ParticleSystem(context, p));
         }
 
+        /// <summary>
+        /// Height in meters of the platform's oscillation curve at the given phase, counted in
+        /// whole cycles.
+        /// </summary>
+        private float OscillationHeight(float intervals)
+        {
+            return _template.Position.Y + _oscillationMaxDeviation * MathF.Sin(MathHelper.TwoPi * intervals);
+        }
+
         void IGameEntity.Initialize(GameEntityManager gameEntityManager)
         {
-            _body = _template.Body.CreateBody(_context.World, _template.Position, this);
+            // The body starts on the oscillation curve at the random starting phase, so the first
+            // step does not have to jerk it there from the template height.
+            _body = _template.Body.CreateBody(_context.World, new Vector2(_template.Position.X, OscillationHeight(_elapsedIntervals)), this);
             // Kinematic bodies move only by their set velocity and are not pushed by forces or
             // contacts.
             _body.BodyType = BodyType.Kinematic;
@@ -272,7 +283,7 @@
                 return;
             }
             _elapsedIntervals += elapsedSeconds * _oscillationFrequency;
-            float y = _template.Position.Y + _oscillationMaxDeviation * MathF.Sin(MathHelper.TwoPi * _elapsedIntervals);
+            float y = OscillationHeight(_elapsedIntervals);
             // The velocity that reaches the target height after this step. Example: template Y 10,
             // deviation 0.5, phase 0.25 gives target 10.5; from 10.4 over 0.1 s the velocity is 1
             // m/s.
